Pressing and releasing on a path item each spell out how the cursor circle is created, placed and removed, although the action already has a shared way to show and hide it. Have both use it, so the circle's handling cannot drift apart. Behaviour must stay the same.

The press handler on a path item records the press position and then builds the cursor circle by hand. If `_moveAnchorsAdorner` is null, it looks up the adorner layer, creates a `MoveAnchorsAdorner`, sizes it from `ActualRadius`, positions it and adds it to the layer; otherwise it only repositions the existing one. At the other end of the drag, `OnMouseUp` removes the circle by hand and clears the field, but only when an adorner layer is found. None of this is specific to a path item, so any change to how the circle is sized or torn down has to be repeated here.

The class already has `ShowMoveAnchorsAdorner`, which takes a position, and `HideMoveAnchorsAdorner`, so I call those rather than write new helpers. Before relying on them I have to check that their bodies match these blocks, above all that hiding keeps the field set when there is no layer. I keep the scope to the two ends of the drag. The move handler probably deserves the same look, but it is a separate step.

Take a press at panel position (40, 30) with no circle present. Today the handler creates one, sizes it from `ActualRadius`, places it at (40, 30) and adds it to the layer. With the shared call, `leftButtonDownPosition` carries the same (40, 30) and the outcome should be identical. If a circle already exists, it should only move to (40, 30), with no second one added. On release with a layer available, the circle leaves the layer and the field becomes null both before and after.

Order matters slightly: the circle is still shown after `_lastMousePosition` is stored, and hidden after the capture is released and the release handler is unhooked. A test should pin down that a press yields exactly one circle in the adorner layer, that a second press while it is present does not add another, and that a release leaves none. Callers only construct the action with an editor, and that is unaffected.

@@ -201,21 +201,7 @@
             item.PointerReleased += Item_MouseLeftButtonUp;
             var leftButtonDownPosition = e.GetPosition(Editor.ItemsPanel);
             _lastMousePosition = leftButtonDownPosition;
-            if (_moveAnchorsAdorner == null)
-            {
-                var adornerLayer = GetAdornerLayer();
-                if (adornerLayer != null)
-                {
-                    _moveAnchorsAdorner = new MoveAnchorsAdorner(Editor.ItemsPanel);
-                    _moveAnchorsAdorner.View.SetEllipseViewSize(ActualRadius);
-                    _moveAnchorsAdorner.View.SetEllipseViewPosition(leftButtonDownPosition);
-                    adornerLayer.Children.Add(_moveAnchorsAdorner);
-                }
-            }
-            else
-            {
-                _moveAnchorsAdorner.View.SetEllipseViewPosition(leftButtonDownPosition);
-            }
+            ShowMoveAnchorsAdorner(leftButtonDownPosition);
         }
 
         private void Item_MouseLeftButtonUp(object? sender, PointerReleasedEventArgs e)
@@ -239,15 +225,7 @@
             }
             e.Pointer.Capture(null);
             item.PointerReleased -= Item_MouseLeftButtonUp;
-            if (_moveAnchorsAdorner != null)
-            {
-                var adornerLayer = GetAdornerLayer();
-                if (adornerLayer != null)
-                {
-                    adornerLayer.Children.Remove(_moveAnchorsAdorner);
-                    _moveAnchorsAdorner = null;
-                }
-            }
+            HideMoveAnchorsAdorner();
         }
 
         /// <summary>
